Selection panels built from a list of options can only be browsed with Tab and Shift+Tab, which is unexpected for a list of choices: pressing Up or Down does nothing. In selection mode, Up and Down should move the highlight to the previous or next option, wrapping at both ends just as Tab does, and the footer should mention this. Text-input panels must behave exactly as today. The keys should also be safe when no row is highlighted: moving backwards should land on the last row instead of failing.

Focus moves only when `Controls.KeyPressed(Keys.Tab)` fires. Inside that block a holding variable `index` starts at -1, the loop finds and deactivates the active row, and then either the backward branch (Shift held) or the forward branch activates a neighbour. Both wrap: forward from the last row goes to row 0, and backward from row 0 goes to the last row. Nothing else in the class looks at the keyboard. A panel built with the options constructor, where every row has `AllowInput` set to false, therefore ignores the arrow keys completely. Those are the keys a player reaches for when picking from a vertical list.

The backward branch also has a hole. It checks `index == 0` and otherwise activates `input[index - 1]`. If no row is active, `index` stays -1 and the lookup becomes `input[-2]`, which throws. The comment above it admits the no-active-row case for plain Tab, where `index + 1` gives 0. Shift+Tab today, and Up once it exists, would crash in that state. Both constructors activate row 0, so the state probably comes up only if an `InputGroup` deactivates itself. The new key should not bring a crash with it, though.

I don't want a second copy of the navigation loop for the arrows. The Tab block already holds the complete forward and backward logic. So I reduce the trigger to three flags: `tab`, `up` and `down`. The block runs when any of them is set, and it takes the backward branch for `(tab && shift) || up`. Down, and Tab without Shift, fall through to the forward branch unchanged. I considered moving the loop into a separate method called three times. That would rewrite the whole block for no gain, because the existing if/else already expresses "back or forward". The Shift check now runs every frame instead of only when Tab is pressed. `Controls.KeyDown` is presumably a plain state query, so that should be harmless.

The arrows apply only when `selectionMode` is true. In text panels the rows take input, and an `InputGroup` may well want Up and Down for itself, so the ones that do not browse must keep today's behaviour exactly. I also give Tab precedence within a frame. If Tab is pressed, `up` and `down` are forced false, and `down` is also skipped when `up` is set. That way one frame moves focus at most one step. Evaluating the arrows as a second, independent step could move it twice.

For the backward wrap I change `index == 0` to `index <= 0`. Row 0 still goes to the last row. The no-active-row case now also lands on the last row, the mirror of forward landing on the first. That removes the `input[-2]` lookup for both Shift+Tab and Up. The comments that spoke only of Tab and Shift+Tab get reworded to speak of forward and backward moves, and the class summary gains a sentence about the arrow keys.

The footer hint in `Draw` is a fixed string, "Enter to submit, Escape to quit inputting". For selection panels I switch it to "Up/Down to choose, Enter to submit, Escape to quit" so the new keys are discoverable. Text-input panels keep the old string character for character. The position, colour and 0.35 scale do not change. The new string is a few characters longer, so whether it still fits inside `InputGroup.width` at that scale has to be checked on screen.

Take a selection panel with three options and row 0 active. Today, pressing Down leaves row 0 active, because only Tab is examined. With the change, `down` is true, `index` becomes 0, the forward branch runs, and row 1 becomes active. Pressing Up on row 0 does nothing today. Afterwards it takes the backward branch with `index` 0 and activates row 2. Pressing Shift+Tab with no row active throws today on `input[-2]`. Afterwards `index <= 0` holds and row 2 becomes active. On a text panel with three messages, Down does nothing before or after, because `selectionMode` is false, and Tab still moves row 0 to row 1.

A test should pin down several things. Down and Up cycle through all rows with wrap in selection mode. Up with no active row lands on the last row. The arrows are inert on a text panel. Tab pressed together with an arrow moves exactly one step in Tab's direction. `GetAnswers` in selection mode returns the option under the highlight after arrow moves, just as it does after Tab moves.

@@ -7,7 +7,8 @@
 {
    /// <summary>
    /// Panel of InputGroup rows with one active row; Tab and Shift+Tab move between rows. In
-   /// selection mode rows take no input and the answer is the active row's text.
+   /// selection mode rows take no input, the Up and Down arrows also move between rows, and
+   /// the answer is the active row's text.
    /// </summary>
    public class InputControl
     {
@@ -58,7 +59,9 @@
             {
                 g.Draw(sb);
             }
-            sb.DrawString(Game1.font, "Enter to submit, Escape to quit inputting", new Vector2(background.X + 5, background.Y + (input.Count + 1) * InputGroup.height), Color.Black, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
+            // Selection panels also name the arrow keys in the footer.
+            string hint = selectionMode ? "Up/Down to choose, Enter to submit, Escape to quit" : "Enter to submit, Escape to quit inputting";
+            sb.DrawString(Game1.font, hint, new Vector2(background.X + 5, background.Y + (input.Count + 1) * InputGroup.height), Color.Black, 0, Vector2.Zero, 0.35f, SpriteEffects.None, 0);
         }
 
         public List<string> GetAnswers()
@@ -87,11 +90,17 @@
 
         public void Update()
         {
-            if (Controls.KeyPressed(Keys.Tab))
+            bool tab = Controls.KeyPressed(Keys.Tab);
+            bool shift = Controls.KeyDown(Keys.LeftShift) || Controls.KeyDown(Keys.RightShift);
+            // Up and Down browse only in selection mode, where rows take no input, and only
+            // when Tab is not pressed in the same frame, so focus moves at most one step.
+            bool up = selectionMode && !tab && Controls.KeyPressed(Keys.Up);
+            bool down = selectionMode && !tab && !up && Controls.KeyPressed(Keys.Down);
+            if (tab || up || down)
             {
-                // Stays -1 when no row is active; plain Tab then activates the first row.
+                // Stays -1 when no row is active; a forward move then activates the first row.
                 int index = -1;
-                if (Controls.KeyDown(Keys.LeftShift) || Controls.KeyDown(Keys.RightShift))
+                if ((tab && shift) || up)
                 {
                     for (int i = 0; i < input.Count; i++)
                     {
@@ -102,9 +111,10 @@
                             break;
                         }
                     }
-                    // Focus wraps: Shift+Tab on the first row goes to the last, Tab on the last
-                    // goes to the first.
-                    if (index == 0)
+                    // Focus wraps: a backward move on the first row goes to the last, a forward
+                    // move on the last goes to the first. With no active row a backward move
+                    // also lands on the last row instead of indexing before the list.
+                    if (index <= 0)
                     {
                         input[input.Count - 1].Activate();
                     }
